The garage logic can only judge one bus part at a time, and judging a part always repaints its texture and overwrites the damage text on screen. There is no way to ask which parts are broken right now without those side effects. There is also no way to fix every broken part in one action. A caller that wants either has to know every part key and call the checks one by one, flashing textures as it goes. I want a side-effect-free list of currently broken parts, and a single "repair everything that is broken" action that reports how many parts it fixed.

Today the class offers two entry points, both keyed by a part string. The header comment describes the first, CheckPartsDamage. It reads the part's value from the Bus component, colours that part red or green through ChangeTexture, and sends a value to Controller for display. The display call, contScript.ShowDamageTxt (damage), sits just before return isBroken. The second entry point, SetDamage, writes 100 back and restores the normal texture. Both serve the flow where the player picks one part. Neither helps when the game, or a test, wants an overview of the whole bus.

The cause is that reading a part's value and reacting to it visually are fused in CheckPartsDamage. Suppose a caller loops over every key and calls it to find the broken ones. Every iteration repaints a texture and calls ShowDamageTxt. The text on screen ends up showing whichever part came last, not the part the player selected. The caller would also need its own copy of every key string. Nothing in this class exposes them, and the spellings are awkward enough ("WindSheild", "Tires_Back_Right") that a second copy elsewhere invites typos.

So the class needs three things. It needs one place that lists every part key it understands. It needs a way to read a part's value with no side effects. On top of those sit two public operations: one returns the broken parts, and one repairs them.

For the list I will add a public static readonly string array of the seventeen keys, in the order CheckPartsDamage handles them. It is static because the set of parts does not depend on any particular bus. Making it public lets a caller, such as a UI that builds a part menu, use the same spellings instead of retyping them. The order matters only because the broken-parts list follows it, and a stable order keeps results predictable for tests.

For the read I will add a private ReadPartDamage helper. It is a switch over the same keys, and each case simply returns the matching busScript getter: GetTires_Front_Left, GetBattery, GetWindSheild and the rest. A key with no case, including null, falls to default and reads as 0. A C# switch on a null string goes to default rather than throwing, so null needs no special handling. A value of 0 is never counted as broken, so an unknown key cannot show up in the broken list.

I consider an alternative the code itself suggests: make CheckPartsDamage call this helper for its value, so the getter mapping lives in one place. I decide against it here. Each case in CheckPartsDamage pairs its getter with a part-specific texture pair, so routing only the read through a helper still leaves a seventeen-way switch in place. Reshaping the method the controller and tests already depend on is a larger change than this feature needs. I keep CheckPartsDamage exactly as it is, so its texture calls, the debug log, the zero-shown-as-100 rule and its return value stay the same. The cost is a second switch listing the same keys. I accept that and document that the array and the switches must agree.

GetBrokenParts walks the array, reads each value through the helper and keeps the key when the value is greater than 0 and less than 100. That strict test is meant to match what CheckPartsDamage counts as broken, so the two never disagree about a part. A part at exactly 0 or exactly 100 is not in the list. The method returns a new List<string> each time, so a caller may modify it freely. That needs System.Collections.Generic, which the file does not import yet, so I add the using next to the existing UnityEngine lines.

RepairBrokenParts takes that list, calls SetDamage on each key and returns the count. I route through SetDamage rather than calling the bus setters directly, because SetDamage already bundles everything a repair means. That includes the texture reset and, for tyres, the per-wheel flags on Controller that the comment in SetDamage's front-left tyre case points at. Duplicating those here would create a third place to keep in step. Each SetDamage call also writes its "ddd " debug line, so a bulk repair logs one line per repaired part. That is acceptable and matches repairing them one by one.

Only broken parts are repaired, not every part. A part already at 100 needs nothing. A part at 0 is treated as fine by CheckPartsDamage, so repairing it would quietly change a value the game does not consider broken. The controller also probably relies on the tyre flags being set only when a tyre was really fixed, so setting all four regardless would be wrong.

Take an example. Door is at 40, Steering at 100, Battery at 0, and everything else at 100. Today, finding the broken parts means seventeen calls to CheckPartsDamage. The one for Door returns true and the rest return false. Each call repaints a texture, and the last call, for Steering, leaves ShowDamageTxt showing 100. With the new code, GetBrokenParts returns a list holding just "Door". No texture or text changes. RepairBrokenParts then calls SetDamage("Door") once, which resets the door texture and sets the door to 100, and returns 1. Battery stays at 0.

A second example: the front-left and back-right tyres are at 55 and 10. GetBrokenParts returns "Tires_Front_Left" then "Tires_Back_Right", in array order. RepairBrokenParts calls SetDamage for both, sets their flags on Controller, leaves the other two tyre flags untouched, and returns 2. If nothing is broken, the list is empty, no SetDamage call happens and the result is 0.

Like the existing methods, the new ones use busScript, contScript and Texture_script, which Start assigns. So they must not run before Start. I will extend the header comment, which currently says "Both methods", to name all four public operations and keep that warning. Each new member gets a summary in the file's existing style.

Tests should pin several things. With Door damaged, GetBrokenParts contains "Door" and nothing for parts at 100. A part at 0 is excluded. After RepairBrokenParts, the returned count equals the earlier list's length, and CheckPartsDamage("Door") returns false. Every entry in the key array should also be fed to both CheckPartsDamage and GetBrokenParts with a damaged value to confirm they agree. That guards against the array and the two switches drifting apart. The existing calls, such as CheckPartsDamage("Wheel") returning false and SetDamage("Steering"), keep working unchanged.

@@ -2,9 +2,12 @@
  * Evaluates and repairs individual bus parts identified by string keys. CheckPartsDamage reads a
  * part's value from the Bus component, colours that part red or green through ChangeTexture, sends
  * a value to Controller for display and reports whether the part counts as broken. SetDamage
- * writes 100 back to the part and restores its normal texture. Both methods depend on the three
- * references that Start resolves, so neither may be called before Start has run.
+ * writes 100 back to the part and restores its normal texture. GetBrokenParts lists every part
+ * that counts as broken without touching textures or the damage text, and RepairBrokenParts runs
+ * SetDamage on each of them. All four methods depend on the three references that Start
+ * resolves, so none may be called before Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,30 @@
 	public Bus busScript;
 	public Controller contScript;
 	public ChangeTexture Texture_script;
+
+	/// <summary>
+	/// Every part key that CheckPartsDamage and SetDamage understand, in the order GetBrokenParts
+	/// reports them. Keep this list in step with the switch statements below.
+	/// </summary>
+	public static readonly string[] PartNames = {
+		"Tires_Front_Left",
+		"Tires_Front_Right",
+		"Tires_Back_Right",
+		"Tires_Back_Left",
+		"Battery",
+		"Air_Filter",
+		"WindSheild",
+		"FrontLight_Left",
+		"FrontLight_Right",
+		"BackLight_Left",
+		"BackLight_Right",
+		"Door",
+		"Seats_Left",
+		"Seats_Right",
+		"Silencer",
+		"Mirror",
+		"Steering"
+	};
 
 	void Start(){
 		// Requires one GameObject tagged "Bus" that carries a Bus component; Controller and
@@ -25,6 +52,51 @@
 	}
 	
 	void Update () {}
+
+	/// <summary>
+	/// Reads the value of one part from the Bus component without changing any texture or text.
+	/// A key with no case, including null, reads as 0 and so never counts as broken.
+	/// </summary>
+	int ReadPartDamage (string selectedPart) {
+		switch (selectedPart) {
+		case "Tires_Front_Left":
+			return busScript.GetTires_Front_Left ();
+		case "Tires_Front_Right":
+			return busScript.GetTires_Front_Right ();
+		case "Tires_Back_Right":
+			return busScript.GetTires_Back_Right ();
+		case "Tires_Back_Left":
+			return busScript.GetTires_Back_Left ();
+		case "Battery":
+			return busScript.GetBattery ();
+		case "Air_Filter":
+			return busScript.GetAir_Filter ();
+		case "WindSheild":
+			return busScript.GetWindSheild ();
+		case "FrontLight_Left":
+			return busScript.GetFrontLight_Left ();
+		case "FrontLight_Right":
+			return busScript.GetFrontLight_Right ();
+		case "BackLight_Left":
+			return busScript.GetBackLight_Left ();
+		case "BackLight_Right":
+			return busScript.GetBackLight_Right ();
+		case "Door":
+			return busScript.GetDoor ();
+		case "Seats_Left":
+			return busScript.GetSeats_Left ();
+		case "Seats_Right":
+			return busScript.GetSeats_Right ();
+		case "Silencer":
+			return busScript.GetSilencer ();
+		case "Mirror":
+			return busScript.GetMirror ();
+		case "Steering":
+			return busScript.GetSteering ();
+		default:
+			return 0;
+		}
+	}
 
 	/// <summary>
 	/// Returns true only when the selected part's value lies strictly between 0 and 100. For any
@@ -251,6 +323,20 @@
 		contScript.ShowDamageTxt (damage);
 		return isBroken;
 	}
+
+	/// <summary>
+	/// Returns the keys of all parts whose value lies strictly between 0 and 100, in PartNames
+	/// order. Unlike CheckPartsDamage, no texture changes and Controller.ShowDamageTxt is not called.
+	/// </summary>
+	public List<string> GetBrokenParts () {
+		List<string> broken = new List<string> ();
+		foreach (string part in PartNames) {
+			int damage = ReadPartDamage (part);
+			if (damage > 0 && damage < 100)
+				broken.Add (part);
+		}
+		return broken;
+	}
 	/// <summary>
 	/// Sets a part back to 100 and to its normal texture. The two calls come in a different order
 	/// from case to case, but every case makes both.
@@ -351,4 +437,15 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Runs SetDamage on every part that GetBrokenParts reports and returns how many were repaired.
+	/// Parts at 0 or 100 are left alone, since they do not count as broken.
+	/// </summary>
+	public int RepairBrokenParts () {
+		List<string> broken = GetBrokenParts ();
+		foreach (string part in broken)
+			SetDamage (part);
+		return broken.Count;
+	}
 }
